In the discount series window, one series' data leaks into another. If I change the type of a series and move to another row without saving, the shared series list keeps the unsaved type. After viewing a series with a minimum, a limit or an entry price, ticking the same box on a series without one brings up the previous amounts and "as consumption" choice. Each series should open with its own stored values, or zero amounts where it has none. Unsaved changes must stay out of the shared list. A listed series that is no longer stored should open a blank form.

The window keeps one series at a time in _currentSerie, and today that object is often an element of the shared list. When a typed id exists, the handler takes it from GlobalVars.GlobalListSeriesDiscount with FirstOrDefault. When a row is selected, grid.GetSelectedDocument() hands back the row's entity, and the grid is built on that same list. In both cases the form edits the very object everyone else reads.

That would be harmless if nothing were written before a save, but ComboSerieType_Changed assigns _currentSerie.SerieType as soon as the combo moves. It has to, because the visible sections depend on the type. Saving reads the other controls back into the same entity too, so a save that then fails probably leaves more than the type behind in the list.

Take series 7, stored as Manual. I select it, pick Promotion, then click series 8 without saving. Under the present lines the list element for 7 now says Promotion. Going back to 7, by its row or by typing 7, finds that same element, so the form shows Promotion as if it were stored. With the new lines, the combo changes only the form's own instance, the list element stays Manual, and coming back to 7 reads Manual from the database.

The second leak runs through Refresh. It writes entryMinimumConsumption only when MinConsumption is above zero, entryLimitConsumption only when MaxConsumption is below MAX_VALUE_LIMIT, and the entry price together with checkEntryPriceForConsumption only when EntryPrice is above zero. In every other case it unticks the box and leaves the old content in place. The present comment argues that this is safe because the text is ignored while the box is unticked, which overlooks the user who ticks it next.

Suppose series A has a minimum of 25 and an entry price of 10 counted as consumption, and series B has neither. After A, the form for B has both boxes unticked, but the entries still hold "25.00" and "10.00" and the option is still ticked. Ticking the minimum box on B brings up 25.00, a figure that belongs to A. Under the new lines both entries hold "0.00" and the option is off as soon as B is shown, so whatever appears after ticking a box is B's own starting point.

For the first leak I need an instance that is not in the list. Copying fields one by one from the list element is the obvious route, but it is fragile: any property the copy forgets would reach the update as a default value, and a property added to SeriesDiscountBE later would be lost silently. Reading the series again through SeriesDiscountProvider.GetAll() gives a complete entity with no field list to maintain. I am relying on GetAll building fresh objects on each call, which is probably so since it is what reloads the shared list, but it is worth confirming.

Another option is to leave the entity alone when the combo changes and keep the chosen type in a separate field. That would cure only the type, since the save path would still write into the shared element before the database accepts anything. Reloading the shared list every time the user moves to another row would also clean up, but it would rebind the grid from inside its own selection event, and the list would still be wrong until that moment.

Both handlers need the same steps, so I put them in one private method, EditStoredSerie. It looks the id up among the stored series, asks VerifySerieIsInUse for the lock state and calls Refresh. It creates its own provider, which preserves the property the comment on the old local one describes: the handlers do not depend on _sdProvider, which is assigned only after MyBuild returns. With both uses gone, the local sdProvider in MyBuild has no purpose and goes away.

Reading from the database has two visible consequences. If another terminal has changed a series since the list was loaded, the form shows the stored values while the grid row still shows the older ones, and the stored ones are the right basis for an edit. If the series has been deleted meanwhile, the lookup gives null. The in-use flag then becomes false, and Refresh starts a blank series, as the description of _currentSerie says it does for null.

The selection handler also has to cope with no row being selected. Today GetSelectedDocument can return null, which goes straight into _currentSerie before Refresh runs. I keep that outcome explicitly by setting _currentSerie to null and calling Refresh. The decision whether a typed id is known still goes through SerieExistsInGlobalList, and an unknown id still takes the other branch, which I leave as it is.

The cost is one extra read of the series per selection, and per key release in the id field when the id exists. The same handlers already make a database call for the in-use check, and a list of card series is probably short, so I accept that rather than add another place where stale objects can live.

In Refresh I compute one flag per setting and use it for both the checkbox and the text. The comparisons stay exactly as they are: strictly above zero for the minimum and the entry price, strictly below MAX_VALUE_LIMIT for the limit. For a series without a limit the entry must not receive MaxConsumption itself, because that would put 9999999.00 behind the unticked box, so it gets zero. The "as consumption" option is loaded only alongside a positive entry price and is otherwise cleared.

Validation deserves a check. It now receives an instance that is not an element of the shared list, so if the rule compares a series with the others by reference instead of by id, it could find a series overlapping itself. Comparing by id is more likely, but I want to confirm it in SeriesDiscountBO. The calling side is unaffected: ConfigUI constructs the window and calls Refresh() on it, and both keep their signatures.

A test should pin both leaks down. Select a series, change its type, select another, and assert that the list element still has its original type and that returning to the first shows the stored one. Then show a series with a minimum, a limit and an entry price as consumption, switch to one without them, and assert that the three entries read zero in the "0.00" format and the option is off. A limit of 9999998 should still tick the limit box and 9999999 should not, and a listed id missing from the database should end in a blank, unlocked form.

@@ -80,8 +80,9 @@
 		private DataGridList<SeriesDiscountBE> grid;
 
 		/// <summary>
-		/// Series being edited. NewSerie, the id entry handler and the grid selection handler
-		/// replace it, and Refresh rebuilds it with NewSerie if it is null.
+		/// Series being edited. NewSerie, EditStoredSerie and the id and grid handlers replace it,
+		/// and Refresh rebuilds it with NewSerie if it is null. It is never an element of
+		/// GlobalVars.GlobalListSeriesDiscount, so unsaved changes do not reach that list.
 		/// </summary>
 		private SeriesDiscountBE _currentSerie;
 		private SeriesDiscountBO _sdControl;
@@ -146,10 +147,6 @@
 		/// </summary>
 		public void MyBuild()
 		{
-			// A local provider, captured by the id and grid handlers below. They therefore do not
-			// depend on _sdProvider, which is only assigned after MyBuild returns.
-			var sdProvider = new SeriesDiscountProvider();
-
 			Gtk.HBox hboxContent = new Gtk.HBox();
 
 			Gtk.VBox vboxGeneral = new Gtk.VBox();
@@ -173,13 +170,7 @@
 				{
 					if (_sdControl.SerieExistsInGlobalList(entryId.GetInteger()))
 					{
-						_currentSerie =
-							GlobalVars.GlobalListSeriesDiscount.FirstOrDefault(o => o.Id == entryId.GetInteger());
-						if (_currentSerie != null)
-						{
-							_serieIsInUse = sdProvider.VerifySerieIsInUse(_currentSerie.Id);
-						}
-						Refresh();
+						EditStoredSerie(entryId.GetInteger());
 					}
 					else
 					{
@@ -395,15 +386,19 @@
 
 			grid = new DataGridList<SeriesDiscountBE>(GlobalVars.GlobalListSeriesDiscount, columns);
 			grid.WidthRequest = 300;
-			// Selecting a row makes that entity the current series. It is checked against the
-			// database for use before the controls are redrawn, so the lock state matches the row.
+			// Selecting a row only tells which series to open. The row's entity belongs to the
+			// shared list, so it is not edited itself. Without a selection the form goes blank.
 			grid.TreeView.CursorChanged += (sender, e) => {
-				_currentSerie = grid.GetSelectedDocument();
-				if (_currentSerie != null)
-				{
-					_serieIsInUse = sdProvider.VerifySerieIsInUse(_currentSerie.Id);
-				}
-				Refresh();
+				var selectedSerie = grid.GetSelectedDocument();
+				if (selectedSerie != null)
+				{
+					EditStoredSerie(selectedSerie.Id);
+				}
+				else
+				{
+					_currentSerie = null;
+					Refresh();
+				}
 			};
 
 			vboxList.PackStart(grid, true, true, 6);
@@ -490,6 +485,23 @@
 		}
 
 		/// <summary>
+		/// Opens the stored series with the given id for editing. It is read from the database
+		/// instead of being taken from the shared list, because the form writes into
+		/// _currentSerie before anything is saved. A series that is no longer stored leaves
+		/// _currentSerie null, and Refresh then starts a blank one.
+		/// </summary>
+		private void EditStoredSerie(int id)
+		{
+			// A provider of its own, so that the handlers wired in MyBuild do not depend on
+			// _sdProvider, which is only assigned after MyBuild returns.
+			var sdProvider = new SeriesDiscountProvider();
+
+			_currentSerie = sdProvider.GetAll().FirstOrDefault(o => o.Id == id);
+			_serieIsInUse = _currentSerie != null && sdProvider.VerifySerieIsInUse(_currentSerie.Id);
+			Refresh();
+		}
+
+		/// <summary>
 		/// Copies _currentSerie into every control, then recomputes visibility and locking. Setting
 		/// comboSerieType.Active can raise Changed, which writes the type back to the same entity,
 		/// so the entity must be assigned before this runs.
@@ -525,41 +537,27 @@
 			checkInitializedCards.Active = _currentSerie.InitializedCardsOnly;
 			checkAllowCardReactivationOnDiscoP.Active = _currentSerie.AllowCardReactivationOnDiscoP;
 
-			// A zero minimum leaves the box unchecked and keeps whatever text the entry already
-			// had. That text is ignored on save because FillCurrentSerie only reads the entry
-			// while the box is ticked.
-			if (_currentSerie.MinConsumption > 0)
-			{
-				checkMinimumConsumption.Active = true;
-				entryMinimumConsumption.Text = _currentSerie.MinConsumption.ToString("0.00");
-			}
-			else
-			{
-				checkMinimumConsumption.Active = false;
-			}
-
-			if (_currentSerie.MaxConsumption < MAX_VALUE_LIMIT)
-			{
-				checkLimitConsumption.Active = true;
-				entryLimitConsumption.Text = _currentSerie.MaxConsumption.ToString("0.00");
-			}
-			else
-			{
-				checkLimitConsumption.Active = false;
-			}
-
-			// The "as consumption" checkbox is only loaded when there is an entry price. Otherwise
-			// it keeps its previous state, which FillCurrentSerie discards by storing false.
-			if (_currentSerie.EntryPrice > 0)
-			{
-				checkEntryPrice.Active = true;
-				entryEntryPrice.Text = _currentSerie.EntryPrice.ToString("0.00");
-				checkEntryPriceForConsumption.Active = _currentSerie.EntryPriceAsConsumption;
-			}
-			else
-			{
-				checkEntryPrice.Active = false;
-			}
+			// The amounts are written for every series, also while their box is unticked.
+			// Otherwise ticking a box would bring up the amount of the series shown before.
+			bool hasMinimum = _currentSerie.MinConsumption > 0;
+			checkMinimumConsumption.Active = hasMinimum;
+			entryMinimumConsumption.Text =
+				(hasMinimum ? _currentSerie.MinConsumption : decimal.Zero).ToString("0.00");
+
+			// Without a limit the entry gets zero, not the sentinel held by MaxConsumption.
+			bool hasLimit = _currentSerie.MaxConsumption < MAX_VALUE_LIMIT;
+			checkLimitConsumption.Active = hasLimit;
+			entryLimitConsumption.Text =
+				(hasLimit ? _currentSerie.MaxConsumption : decimal.Zero).ToString("0.00");
+
+			// The "as consumption" option only has a meaning together with an entry price, so it
+			// is cleared when there is none.
+			bool hasEntryPrice = _currentSerie.EntryPrice > 0;
+			checkEntryPrice.Active = hasEntryPrice;
+			entryEntryPrice.Text =
+				(hasEntryPrice ? _currentSerie.EntryPrice : decimal.Zero).ToString("0.00");
+			checkEntryPriceForConsumption.Active =
+				hasEntryPrice && _currentSerie.EntryPriceAsConsumption;
 
 			entryObservations.Buffer.Text = (_currentSerie.Observation == null
 				? string.Empty
@@ -589,6 +587,8 @@
 				return;
 			}
 
+			// The entity is the form's own instance, so a type picked here stays out of the shared
+			// list until the series is saved.
 			//Selected_Idx is the same bd value, it is cast
 			_currentSerie.SerieType = (SeriesDiscountType) comboSerieType.Active;
 			// When ClientCountryCode is 351, CardPrepayment is refused. The type is reset to
